Control add-ins, profiles, DotNet objects, permission sets and entitlements all get the same olive accent on graph cards, the color meant for unknown kinds, so they can't be told apart by color. Give these families accents of their own, with profile extensions matching profiles, and permission set extensions and entitlements matching permission sets. Kinds that already have a color, and the olive fallback for unlisted values, must stay as they are.

`kindAccent` decides the accent color for an object kind, and its last branch returns olive, (128, 112, 64), for anything without a case. The comment above that branch admits that several kinds with a proper label land there: it names `ControlAddIn`, `Profile`, `DotNet` and `PermissionSet`. `ProfileExtension`, `PermissionSetExtension` and `Entitlement` have no case either, so they end up in the same place. The color therefore carries no information for these kinds, and worse, it makes a known kind look the same as a value the switch does not recognize.

I want to keep the existing principle of one color per family, not one per enum value. The summary already says that extensions share their base kind's color, so `ProfileExtension` goes with `Profile` and `PermissionSetExtension` with `PermissionSet`. `Entitlement` is the one judgment call. It is not an extension of a permission set, but both deal with access, and one shared red says that more clearly than yet another hue would. Because that stretches the rule beyond extensions and customizations, the summary has to mention it.

The other obvious route is to derive a color from the enum value, which would cover future kinds automatically. I decide against it: the neighboring cases are hand-picked RGB values, and a computed hue could land next to one of them or come out too light. Fixed values in the same switch keep the choice reviewable. I pick a lime for control add-ins, magenta for profiles, indigo for DotNet and red for permissions, all in the mid-tone range that the neighboring colors use, since the accent probably sits behind or beside light text on the card. How the indigo reads next to the existing blues and purples still has to be checked on screen, in both themes if the cards follow the theme.

Two inputs show the effect. `ObjectType.PermissionSet` falls through to the default at present and gives (128, 112, 64); with its own case it gives (192, 72, 72), and `Entitlement` moves from the same olive to the same red. `ObjectType.Interface` has its case just above the new ones and gives (96, 96, 112) before and after. The signature does not change, so callers only see different colors for the seven kinds concerned. There is also a `kindAccent` that takes an `ObjectReference`; it probably forwards to this one and would then pick up the new colors without any work, but that is worth confirming.

The comment over the default branch becomes false once these cases exist, so it has to describe what the fallback is left for: values without a case, including a kind added to the enum later. A test should pin the color of each new family, check that the members of a family return equal colors, and check that the four new colors differ from each other and from olive. It should also pass a cast, undefined enum value and expect (128, 112, 64), so that the fallback stays reserved for the unknown.

@@ -81,7 +81,9 @@
     /// <summary>
     /// Groups related kinds under one color rather than giving each kind its own: extensions and
     /// customizations share their base kind's color, so PageCustomization returns the same green
-    /// (71, 156, 107) as Page.
+    /// (71, 156, 107) as Page. Entitlement is grouped with the permission sets, because both
+    /// describe access rights. The olive default is reserved for values without a case, so it
+    /// marks a kind that this switch does not know.
     /// </summary>
     public static System.Windows.Media.Color kindAccent(ObjectType objType)
     {
@@ -108,8 +110,21 @@
                 return System.Windows.Media.Color.FromRgb(112, 112, 130);
             case ObjectType.Interface:
                 return System.Windows.Media.Color.FromRgb(96, 96, 112);
-            // Kinds that have a label but no color case here, such as ControlAddIn, Profile,
-            // DotNet or PermissionSet, all get this shared fallback color.
+            case ObjectType.ControlAddIn:
+                return System.Windows.Media.Color.FromRgb(122, 158, 40);
+            case ObjectType.Profile:
+            case ObjectType.ProfileExtension:
+                return System.Windows.Media.Color.FromRgb(190, 84, 142);
+            case ObjectType.DotNet:
+                return System.Windows.Media.Color.FromRgb(84, 92, 200);
+            // Access rights share one red, whether they are granted by a set, its extension or an
+            // entitlement.
+            case ObjectType.PermissionSet:
+            case ObjectType.PermissionSetExtension:
+            case ObjectType.Entitlement:
+                return System.Windows.Media.Color.FromRgb(192, 72, 72);
+            // Only values without a case above get this fallback color, for example a kind that
+            // is added to ObjectType later.
             default:
                 return System.Windows.Media.Color.FromRgb(128, 112, 64);
         }
